A win is described by live game values that are read again at every step. The score and stars are read when the player's progress is saved, read again when the win popup has opened, and the level is read once more when the popup closes. If any of them moves in between, the popup shows a result that was never saved, or "next level" starts from the wrong level.

The level, score and stars of a win should be settled once, at the moment of saving, and the popup and the step to the next level should follow them. What gets saved should stay the same.

The win flow is a queue of steps: the first saves the modifications and the second opens the win popup. Both need the same facts, namely which level was won, with what score and how many stars. Today each step asks for them on its own. GetWinModifications reads CurrentLvl, CurrentScore and stars to decide what to save, onOpenWinPopupCallback reads all three again to fill the popup, and OnWinPopupClosed reads CurrentLvl a third time to find the next level.

Those reads do not happen at the same moment. The popup is filled in a callback that receives the opened popup, so some time probably passes between saving and showing, and the closing handler waits for the player. Nothing in this class keeps the values fixed meanwhile. The flow is only consistent as long as nobody touches the score, the stars or the current level after the save, and that assumption is written down nowhere.

The previous best is already treated differently. applyWinModifications copies the old score into myPrevScore and works out isFirstTimeCompleted before it applies anything, because applying the modifications presumably overwrites the level's user data. So two of the six values the popup receives are copies from the moment of saving and the other four are live. The cause of the problem is that the copying stops at the old values and leaves out the new ones.

A concrete case: the level's best is 12000 with 2 stars, and the player wins with 15000 and 3 stars. The save step sees 15000 > 12000 and 3 > 2 and adds both modifications. Suppose the score counter still moves to 15400 before the popup opens. Under the present lines the popup gets a previous score of 12000 and a new score of 15400, while 15000 is what was saved. With the result settled at the save, the popup gets 12000 and 15000, which is what the level's record was given.

I want one small object that holds the result of a win: level, score, stars, the previous score, whether score and stars are new bests, and whether this is the first completion. It is filled in its constructor and its fields are readonly, so later steps cannot drift. The comparisons belong in there too, because they only make sense against the user data as it is before the save. Asked afterwards, a question like "is this a new best" would compare the score with itself.

The smaller alternative is three more loose fields beside myPrevScore. That would work, but it keeps the facts of one win spread over five fields that must all be filled together, and the null check on lvlUD would stay in three places. Another option is to read the live values once in the popup step and hand them on, but that is already too late, since the save has happened by then. The save is the moment that matters, so the result is taken there.

myPrevScore and isFirstTimeCompleted are protected, so a derived scenario may read or even set them. I keep both, fill them from the settled result at the same point as before, and keep passing them to SetUpWinPopup. The overridable methods keep their signatures. JbWinScenario and PCWinScenario both override GetWinModifications and build on the base list, and that keeps working because the result is taken before the method is called.

One trap is a null result. A derived scenario could call the base GetWinModifications, or open the popup, without the save step having run. With a plain field that would throw where the present code simply reads the live values. So the readers go through a helper that returns the settled result if there is one and otherwise builds one from the live values without storing it. Not storing matters: an early call must not freeze an unfinished score, and the save step always takes a fresh result anyway.

The same component might also serve more than one win. I have not established whether it does, but building the action queue is the natural start of a win, so the old result is cleared there. Even without that the save step would replace it. The reset only closes the stretch before the save, in which an early reader could otherwise pick up the previous win.

Levels without user data need care, because the present handling is specific. With lvlUD null, myPrevScore is 0, isFirstTimeCompleted is false, and neither a score nor a stars modification is added, even for a win with 9000 points. In the new constructor everything that depends on lvlUD sits behind one null check, and the untouched fields default to 0 and false, so that win still yields a previous score of 0, no first completion and no extra modifications. Whether such a level ought to record a score is a separate question, and I leave it alone. Ties stay as they are as well: the comparisons remain strict, so repeating 12000 against a best of 12000 adds nothing.

The coin amount is the one argument I deliberately leave live. PreWinCoinContainer.Result is read when the popup is filled and takes no part in the score and stars modifications, so there is no saved value here for it to disagree with. Taking it earlier could even pick it up too soon if it is still being settled at the time of the save, and I would have to check that before moving it.

There is one visible consequence for derived scenarios. If one of them raises the score or the stars after the save in order to affect the popup, the popup no longer follows. That is the wanted outcome, since such a value was never saved, but it is worth checking BaseWinBonusScenario for it. If its bonus adds points, they have to be in before the save step, which is already the condition for them to count towards the best score today.

A test should pin the agreement between the steps: win with 15000 and 3 stars over a best of 12000 and 2, change the controller's score, stars and current level after the save, then open and close the popup. The popup must receive 15000, 3 and the won level, and the next level must be looked up from the won level. Beside that I would cover a level with null user data, an equal score that adds no modification, and a call to GetWinModifications before any save, which must use the live values and leave the later save unaffected.

@@ -16,6 +16,36 @@
     /// </summary>
     public class BaseWinScenario : WinScenario
     {
+        /// <summary>
+        /// What one win achieved, next to the level's best before it. Once taken it does not follow
+        /// the game or the user data any more.
+        /// </summary>
+        protected class LvlWinResult
+        {
+            public readonly LvlModel Lvl;
+            public readonly int Score;
+            public readonly int Stars;
+            public readonly int PrevScore;
+            public readonly bool IsNewBestScore;
+            public readonly bool IsNewBestStars;
+            public readonly bool IsFirstTimeCompleted;
+
+            public LvlWinResult(LvlModel lvl, int score, int stars)
+            {
+                Lvl = lvl;
+                Score = score;
+                Stars = stars;
+                // without user data there is no best to beat and no completion to record
+                if (lvl.lvlUD != null)
+                {
+                    PrevScore = lvl.lvlUD.score;
+                    IsNewBestScore = score > lvl.lvlUD.score;
+                    IsNewBestStars = stars > lvl.lvlUD.gotStars;
+                    IsFirstTimeCompleted = !lvl.lvlUD.isComplete;
+                }
+            }
+        }
+
         [SerializeField] protected string winPopupResource;
         [SerializeField] protected BlobManager blobManager;
 
@@ -25,6 +55,10 @@
         /// </summary>
         protected int myPrevScore;
         protected bool isFirstTimeCompleted;
+        /// <summary>
+        /// The result of this win, taken right before it is saved; null until then.
+        /// </summary>
+        private LvlWinResult winResult;
 
         protected override void Awake()
         {
@@ -34,6 +68,7 @@
 
         protected override void initWinActionQueue()
         {
+            winResult = null;
             winActionQueue = new Queue<Func<bool>>();
             winActionQueue.Enqueue(applyWinModifications);
             winActionQueue.Enqueue(showWinPopup);
@@ -45,38 +80,49 @@
         /// </summary>
         protected virtual List<UDModification> GetWinModifications()
         {
-            LvlModel lvl = inGameCycleController.CurrentLvl;
+            LvlWinResult result = getWinResult();
+            LvlModel lvl = result.Lvl;
             List<UDModification> modifications = new List<UDModification>();
             if (lvl.WinModifications != null)
             {
                 modifications.AddRange(lvl.WinModifications);
             }
-            if (lvl.lvlUD != null)
+            if (result.IsNewBestScore)
             {
-                if (inGameCycleController.CurrentScore > lvl.lvlUD.score)
-                {
-                    modifications.Add(LvlUserData.createModificationOnWinLvl_score(lvl.Id, inGameCycleController.CurrentScore));
-                }
-                if (stars > lvl.lvlUD.gotStars)
-                {
-                    modifications.Add(LvlUserData.createModificationOnWinLvl_stars(lvl.Id, stars));
-                }
+                modifications.Add(LvlUserData.createModificationOnWinLvl_score(lvl.Id, result.Score));
+            }
+            if (result.IsNewBestStars)
+            {
+                modifications.Add(LvlUserData.createModificationOnWinLvl_stars(lvl.Id, result.Stars));
             }
             return modifications;
         }
 
+        /// <summary>
+        /// The result taken for this win, or one made of the live values while none is taken yet.
+        /// </summary>
+        private LvlWinResult getWinResult()
+        {
+            return winResult ?? takeWinResult();
+        }
+
+        private LvlWinResult takeWinResult()
+        {
+            return new LvlWinResult(inGameCycleController.CurrentLvl, inGameCycleController.CurrentScore, stars);
+        }
+
         private bool applyWinModifications()
         {
-            LvlModel lvl = inGameCycleController.CurrentLvl;
-            myPrevScore = lvl.lvlUD != null ? lvl.lvlUD.score : 0;
-            isFirstTimeCompleted = lvl.lvlUD != null && !lvl.lvlUD.isComplete;
+            winResult = takeWinResult();
+            myPrevScore = winResult.PrevScore;
+            isFirstTimeCompleted = winResult.IsFirstTimeCompleted;
 
             List<UDModification> modifications = GetWinModifications();
             gem.getUserDataManager().applayUDModifications(modifications);
             passer.LastAppliedLevelWinModifications = modifications;
             if (isFirstTimeCompleted)
             {
-                passer.LastFirstCompletedLevel = lvl;
+                passer.LastFirstCompletedLevel = winResult.Lvl;
             }
             return false;
         }
@@ -95,8 +141,9 @@
             WinPopup winPopup = popup as WinPopup;
             if (winPopup != null)
             {
-                winPopup.SetUpWinPopup(inGameCycleController.CurrentLvl, myPrevScore, inGameCycleController.CurrentScore,
-                    PreWinCoinContainer.Result, stars, isFirstTimeCompleted);
+                LvlWinResult result = getWinResult();
+                winPopup.SetUpWinPopup(result.Lvl, myPrevScore, result.Score,
+                    PreWinCoinContainer.Result, result.Stars, isFirstTimeCompleted);
             }
             onWinActionComplete();
         }
@@ -106,7 +153,7 @@
             WinPopup winPopup = popup as WinPopup;
             if (winPopup != null && winPopup.IsNextLvlRequest)
             {
-                loadNextLvl(geModelManager.FindNextLvl(inGameCycleController.CurrentLvl));
+                loadNextLvl(geModelManager.FindNextLvl(getWinResult().Lvl));
             }
             else
             {
